A scene node that runs one act on a group of targets can only start all of them at once. A scene author who wants the group to act in turn, say three guards bowing one after another, has to build a separate node per target.

Let a group node be set to play its targets in array order, each starting only when the one before it has finished, and completing after the last. Unresolvable targets are still logged and skipped, when their turn comes. Quick mode must still finish every target on the same tick. Existing nodes must behave as they do now.

The node takes an array of targets and, in OnStart, walks the whole array in one go. Each entry that resolves to an IModelEntity gets its own SceneActRunner_Actor, which is attached and given the plot. The result is always simultaneous: by the time OnStart returns, every resolvable target already has its runner. OnUpdate then waits until all of them are Done. Nothing in that flow lets one target hold back until another has finished.

The array already has an order, and the loop respects it when attaching, but the order has no visible meaning to a scene author because all the attachments happen in the same call. Playing a group in turn is a natural thing to ask of a node whose whole job is coordinating several targets, and the missing piece is small: the node needs to remember how far through the array it has got, and it needs to attach the next target from OnUpdate rather than only from OnStart.

So I move the resolve-and-attach step out of OnStart into a method, attach_next, and keep the position in the context as nextTarget. attach_next tries entries from that position onwards, logs the same error for each one that does not resolve, and stops as soon as it has attached a runner. It returns true in that case and false when the array is exhausted. OnStart calls it once when the new sequential field is true, and calls it until it returns false otherwise. The position belongs in the context because that is where the runner list already lives, while the node's own fields hold configuration.

The alternative the present code suggests is to attach everyone in OnStart and call Pause on all but the first runner, then Resume them one by one. I don't like it. The node's own pause and resume are forwarded to every entry in the list, so resuming a paused scene would wake all the waiting runners together. It would also mean that a target whose turn is far away already carries a runner, and with lockHost set the host would probably be locked long before it does anything. Attaching late avoids both.

Another option is to keep finished runners in the list and treat the last entry as the current one. That makes the forwarding of processNext reach runners that ended several turns ago. I prefer to empty the list at each hand-over, so that in sequential mode it holds at most the one runner in play. The forwarding of processNext, pause and resume then needs no change, because every entry in the list is still the right audience for it.

With that, OnUpdate needs no separate branch for the two modes. When every runner in the list is Done, it clears the list and asks attach_next for another. In the default mode the position is already at the end of the array, so the answer is false at once and on_complete runs on that same tick, as it does now. In sequential mode the answer is true while a resolvable target remains, the status stays RUNING, and the node reports Running again. This also retires the allDone flag, which holds the opposite of what its name says and needs a comment to explain it. TrueForAll on the list says the same thing directly, and like the present loop it treats an empty list as finished.

Take targets A, B and C where B cannot be resolved. Today OnStart attaches runners to A and C, logs one error for B, and the node completes on the first update where both A and C are Done. With sequential left false the new code gives exactly that: attach_next attaches A, then logs B and attaches C, then returns false. With sequential true, OnStart attaches A only and nextTarget is 1. When A is Done, the same update logs B, attaches C, and leaves nextTarget at 3. When C is Done, attach_next returns false and the node completes.

Quick mode deserves the most care. At present it tells every runner to QuickComplete and finishes the node on that tick. If sequential mode only did that for the current runner, skipping a scene would leave the later targets without their act, so they would probably end up in the wrong place or pose. The Quick branch therefore completes the current runner, clears the list, attaches the next target and repeats until none is left. For A, B and C all resolvable and A in play, one Quick tick calls QuickComplete on A, then attaches and completes B, then C, and then the node finishes.

I complete them one at a time rather than attaching all the remaining targets first, because the same entity may appear twice in the array, for instance to act at the start and at the end of the sequence. One at a time, its second runner is only attached after the first has been told to finish. This does rely on QuickComplete being safe on a runner that has only just been attached and given its plot. The present code probably meets that case already, when a node starts while the scene is being skipped, but it is worth checking in the runner.

Outside Quick mode there is at most one hand-over per update. A runner that happened to be Done immediately would be noticed on the following tick. I could loop there too, but one step per tick is easier to reason about, and the cost is a single tick for a target that had nothing to do.

Resolving late has a consequence that scene authors will notice: in sequential mode a target is looked up when its turn comes, not when the node starts. A target that appears in the meantime is found, and one that disappears is logged and skipped. That seems the more useful reading for a sequence. An interrupted sequence is simple as well, since on_complete empties the list and nothing further is attached; OnStart sets nextTarget back to 0, so a later start begins with the first target again.

The field defaults to false, so nodes that never mention it keep starting their targets together. The public fields on this node are probably filled from stored scene data, in the same way as lockHost, and I expect a missing value to leave the default in place; that still has to be confirmed against the loader. The file header and the comments on OnStart and the list also need rewording, since they describe a list with one runner per resolved target.

Tests should pin the default first: with three resolvable targets, three runners after the start, and completion only once all are Done. For sequential mode they should check that only the first target has a runner after the start, that the second gets its runner on the update that finds the first one Done, and that the node stays Running until the last. Further cases are a missing target at the front, in the middle and at the end, an array where nothing resolves, which must complete at once in both modes, and a Quick tick in mid-sequence that reaches every remaining target.

@@ -1,8 +1,10 @@
 /*
  * Scene act that attaches one SceneActRunner_Actor for this node to each target it can resolve,
- * then waits for all of them. The context's list holds the attached runners. processNext, pause
- * and resume are forwarded to every entry. on_complete, also called by OnStop, unsubscribes and
- * empties the list. If no target resolves, the node completes in OnStart without subscribing.
+ * then waits for all of them. By default all targets act at once; with sequential set they act
+ * one after another in targets order, each attached only when the one before it has finished.
+ * The context's list holds the runners now in play. processNext, pause and resume are forwarded
+ * to every entry. on_complete, also called by OnStop, unsubscribes and empties the list. If no
+ * target resolves, the node completes in OnStart without subscribing.
  */
 using System.Collections.Generic;
 using game.ai.entity;
@@ -23,8 +25,13 @@
         public TargetObject[] targets; // 多个目标
         public bool lockHost = false;
         /// <summary>
-        /// Runs the act on every target; a missing target sets COMPLETE but the loop goes on, and any
-        /// runner found overwrites it with RUNNING.
+        /// False: all targets start together. True: targets take turns in array order, and the node
+        /// completes after the last one.
+        /// </summary>
+        public bool sequential = false;
+        /// <summary>
+        /// Starts the act on every target, or only on the first one that resolves when sequential is
+        /// set. The node is RUNING if any runner was attached and COMPLETE if none was.
         /// </summary>
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -32,21 +39,11 @@
             // The list is emptied first so that runners from an earlier start are not counted
             // again.
             ctx.runner.Clear();
-            for (var i = 0; i < targets.Length; i++)
+            ctx.nextTarget = 0;
+            var attached = attach_next(input, ctx);
+            while (attached && !sequential)
             {
-                if (!targets[i].TryGet(input.host, out var obj) || !(obj is IModelEntity modeler))
-                {
-                    ctx.status = CompStatus.COMPLETE;
-                    var scene = SceneManager.current.name;
-                    GlobalLogger.Error($"No Target find at {scene} {targets[i].mode} {targets[i].id}");
-                    continue;
-                }
-                // Locking is decided per target: only an entity that is the host takes the lock,
-                // and only when lockHost is set.
-                var locked = modeler.isHost && lockHost;
-                var comp = new SceneActRunner_Actor(input.root, this, locked);
-                ctx.runner.Add(modeler.Attach<SceneActRunner_Actor>(comp));
-                comp.SetPlot(input.plot);
+                attached = attach_next(input, ctx);
             }
             if(ctx.runner.Count > 0)
             {
@@ -55,6 +52,32 @@
             }else ctx.status = CompStatus.COMPLETE;
 
         }
+
+		/// <summary>
+		/// Attaches a runner to the next target that resolves, logging and skipping those that do
+		/// not. Returns false when no target is left.
+		/// </summary>
+		private bool attach_next(SceneInput input, Context ctx)
+		{
+			while (ctx.nextTarget < targets.Length)
+			{
+				var i = ctx.nextTarget++;
+				if (!targets[i].TryGet(input.host, out var obj) || !(obj is IModelEntity modeler))
+				{
+					var scene = SceneManager.current.name;
+					GlobalLogger.Error($"No Target find at {scene} {targets[i].mode} {targets[i].id}");
+					continue;
+				}
+				// Locking is decided per target: only an entity that is the host takes the lock,
+				// and only when lockHost is set.
+				var locked = modeler.isHost && lockHost;
+				var comp = new SceneActRunner_Actor(input.root, this, locked);
+				ctx.runner.Add(modeler.Attach<SceneActRunner_Actor>(comp));
+				comp.SetPlot(input.plot);
+				return true;
+			}
+			return false;
+		}
 
 		void process_next(SceneInput input, SceneOutput output){
 			var ctx = GetContext<Context>(input);
@@ -69,25 +92,26 @@
 			var ctx = GetContext<Context>(input);
 			if (ctx.status == CompStatus.RUNING)
 			{
-				// allDone is set true when any runner is still not Done, so on_complete runs only
-				// if it stays false through the loop. For example, two runners with only one Done
-				// keep the node Running.
-				var allDone = false;
-				for (var i = 0; i < ctx.runner.Count; i++)
+				if (input.mode == ProcessMode.Quick)
 				{
-					// In Quick mode every runner is told to QuickComplete and the Done check is
-					// skipped, so the node completes on that same tick.
-					if (input.mode == ProcessMode.Quick)
+					// In Quick mode the Done check is skipped and the node completes on that same
+					// tick. Targets still waiting for their turn are attached and completed too,
+					// one at a time.
+					do
 					{
-						ctx.runner[i].QuickComplete();
-					}else if(!ctx.runner[i].Done)
-					{
-						allDone = true;
-					}
+						for (var i = 0; i < ctx.runner.Count; i++)
+						{
+							ctx.runner[i].QuickComplete();
+						}
+						ctx.runner.Clear();
+					} while (attach_next(input, ctx));
+					on_complete(input, ctx);
 				}
-				if (!allDone)
+				else if (ctx.runner.TrueForAll(r => r.Done))
 				{
-					on_complete(input, ctx);
+					// Only sequential mode can have a target left here; it takes over on this tick.
+					ctx.runner.Clear();
+					if (!attach_next(input, ctx)) on_complete(input, ctx);
 				}
 			}
 			return ctx.status == CompStatus.RUNING ?  BehaviorStatus.Running : BehaviorStatus.Success;
@@ -131,14 +155,19 @@
 		private class Context : BTContext
 		{
 			/// <summary>
-			/// Holds the runners returned by Attach, one per resolved target, in targets order,
-			/// with unresolved targets left out.
+			/// Holds the runners returned by Attach that are now in play, in targets order: one per
+			/// resolved target by default, at most one when sequential is set.
 			/// </summary>
 			internal readonly List<SceneActRunnerBase> runner = new List<SceneActRunnerBase>(); //运转器
+			/// <summary>
+			/// Index in targets of the next entry to try; targets.Length once all were tried.
+			/// </summary>
+			internal int nextTarget;
 			protected override void Clean()
 			{
 				base.Clean();
 				this.runner.Clear();
+				this.nextTarget = 0;
 			}
 		}
 	}
